Picking the ACTION_CH flag for a stopped channel takes eight near-identical branches that differ only in a digit. A slip in any one of them would be easy to miss, and the branches bury a simple rule: channel N sets flag N. The command generation also uses a bare 8 for an omitted channel, which is easily mistaken for channel 8, although that channel is emitted as 7. Please simplify the channel handling so that both rules can be read at a glance. The flags set and the command emitted must stay exactly as they are.

The step deals with its channel in two places that matter here. collectInformation turns the number into one of ACTION_CH1 to ACTION_CH8 in the program config, and codegen turns the same number into the second operand of M_QCI_StopA. Both rules are very small, but neither reads that way at present, and that is the whole reason for this work. Nothing is computed wrongly today.

In collectInformation the mapping is a switch with eight cases, each made of a label, a call to pc.Set and a break. The only information in those twenty-four lines is that the digit in the label equals the digit in the flag name. A reader has to compare eight pairs to confirm it, and a copied case with one digit left unchanged would still compile and would quietly set the wrong flag. The rule that other numbers set nothing is expressed only by the absence of a default case, which is why the comment has to spell it out.

In codegen the difficulty is the literal 8. The operand counts from zero, so channel 1 is emitted as 0 and channel 8 as 7, while a null Channel is emitted as 8. Anyone scanning the conditional sees an 8 in a class whose channels run from 1 to 8 and may well take it for the last channel. The comment above it heads off that misreading, but the value deserves a name that does so wherever it is used.

For the flags I want an ordered table, with the entry at index 0 belonging to channel 1, and a range check in front of the lookup. The table puts the eight names directly under one another, where a duplicate or a gap stands out, and the check states the accepted range openly. I take the upper bound from the table's length instead of writing another 8, so the bound and the entries cannot drift apart. The lower bound has to stay an explicit 1, because a zero or negative number would otherwise index before the start of the array and throw, where the switch simply falls through.

Computing the flag arithmetically, as ACTION_CH1 plus an offset, would be shorter still. I reject it because it relies on the eight identifiers being declared consecutively and on their type allowing that arithmetic, and this method assumes neither. Listing the names keeps the dependency on names alone, exactly as the switch has it. I keep the table as a local with an inferred element type, next to its only use. The cost is a small array each time the method runs, which probably does not matter for a step visited during compilation.

I also consider one shared zero-based index for both methods, with the omitted channel folded in as 8. The lookup would then need no null test, since 8 lies just past the table. That is neat, but it makes the absence of a flag depend on a value chosen for the emitted command, and a later change to that value could disturb flag collection. Keeping the explicit null test in collectInformation leaves the two concerns independent. The omitted-channel value therefore becomes a private constant that only codegen uses.

Two inputs show that the results hold. For channel 3 the switch sets ACTION_CH3 and the operand is 2; with the table, 3 passes the range check, index 2 holds ACTION_CH3, and the operand is still 2. For a null Channel no flag is set and the operand is 8, before and after, the latter now coming from OmittedChannelOperand.

Numbers outside the range need the same care. Channel 9 matches no case today, and it fails the upper bound afterwards, so it sets no flag either way. Its operand would be 8, the same as for an omitted channel, so codegen relies on such a number being rejected earlier; the header comment says validate checks the channel when one is given. Channel 0 likewise sets nothing and would give -1. I leave that arithmetic alone, because clamping or throwing there would be a change of behaviour and not a simplification.

A test should pin the mapping for all eight channels, asserting that exactly the matching flag is set and that the operand is the number minus one. It should also cover a null channel, 0 and 9 in the collection step, each setting no ACTION_CH flag and throwing nothing, and a null channel in codegen giving 8. The ends of the range deserve the closest attention, since an off-by-one in the lookup is the one new mistake this shape makes possible. The comments need to follow: the remark about the missing default case no longer applies, and the header can say how the operand is counted.

@@ -2,7 +2,8 @@
  * Models a stop step on a channel. It mirrors the resume step but has no pause requirement, and
  * its command includes FBG. collectInformation turns channel numbers 1 through 8 into ACTION_CH1
  * through ACTION_CH8 flags in the shared program config. validate checks the channel when one is
- * given and requires PLAYA. codegen emits one M_QCI_StopA command.
+ * given and requires PLAYA. codegen emits one M_QCI_StopA command, whose channel operand counts
+ * from zero and has a value of its own when no channel is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,39 +13,34 @@
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps {
     internal class StepStopA : StepSystemFunction {
+        /// <summary>
+        /// The channel operand emitted when no channel is given. Channels 1 to 8 are emitted as 0 to
+        /// 7, so this is not channel 8.
+        /// </summary>
+        private const int OmittedChannelOperand = 8;
+
         public Operand Channel { get; set; }
 
         public override void collectInformation( IServiceProvider provider ) {
             var pc = provider.GetService< IProgramConfig >();
 
-            // A null channel sets no ACTION_CH flag, and neither does a number outside 1 to 8; the
-            // switch has no default case.
+            // One flag per channel, in channel order: index 0 belongs to channel 1.
+            var actionFlags = new[] {
+                ConfigId.ACTION_CH1,
+                ConfigId.ACTION_CH2,
+                ConfigId.ACTION_CH3,
+                ConfigId.ACTION_CH4,
+                ConfigId.ACTION_CH5,
+                ConfigId.ACTION_CH6,
+                ConfigId.ACTION_CH7,
+                ConfigId.ACTION_CH8
+            };
+
+            // A null channel sets no ACTION_CH flag, and neither does a number outside the table.
             if( Channel != null ) {
-                switch( Channel.NumberValue ) {
-                    case 1:
-                        pc.Set( ConfigId.ACTION_CH1 );
-                        break;
-                    case 2:
-                        pc.Set( ConfigId.ACTION_CH2 );
-                        break;
-                    case 3:
-                        pc.Set( ConfigId.ACTION_CH3 );
-                        break;
-                    case 4:
-                        pc.Set( ConfigId.ACTION_CH4 );
-                        break;
-                    case 5:
-                        pc.Set( ConfigId.ACTION_CH5 );
-                        break;
-                    case 6:
-                        pc.Set( ConfigId.ACTION_CH6 );
-                        break;
-                    case 7:
-                        pc.Set( ConfigId.ACTION_CH7 );
-                        break;
-                    case 8:
-                        pc.Set( ConfigId.ACTION_CH8 );
-                        break;
+                var number = Channel.NumberValue;
+                if( number >= 1 && number <= actionFlags.Length ) {
+                    pc.Set( actionFlags[number-1] );
                 }
             }
         }
@@ -65,11 +61,10 @@
         }
 
         public override INyasmCode codegen( IServiceProvider provider ) {
-            // The operands are FBG and then the channel value: null gives 8, and channel 8 gives
-            // 7.
+            // The operands are FBG and then the channel, counted from zero.
             return new NyasmCommand(
                 "M_QCI_StopA", FBG,
-                new NyasmNumberExpression( Channel == null ? 8 : Channel.NumberValue-1, 16, 4 )
+                new NyasmNumberExpression( Channel == null ? OmittedChannelOperand : Channel.NumberValue-1, 16, 4 )
             );
         }
 
